The import dialog gives little help in choosing files. Every time the folder is listed again, even just by leaving the folder box, all files are checked again, so a file the user had unchecked can slip into the import unnoticed. Files should stay unchecked until another interface or entity is chosen or an import is accepted. In a full folder it should also be possible to check or uncheck everything at once, to see how many files are chosen, and to see when each file was last written and how big it is.

ListFiles is the only thing that fills the file list, and it starts from nothing each time: it clears the items, reads the folder with the current filter, and adds every path with a literal true as its check state. What the user unchecked a moment earlier lives only in the items that have just been cleared, so it cannot survive.

That would matter less if listing were a deliberate act. The folder box calls ListFiles from its Leave handler and again on Enter, whether or not the text has changed. Clicking into the box and tabbing out is enough to check everything again. Since buttonImport_Click takes whatever is in CheckedItems, the lost choice turns directly into files that are imported against the user's intention.

Take a folder holding a.csv, b.csv and c.csv. The user unchecks b.csv and then passes through the folder box. With the present lines the list comes back with all three checked, and the import receives three paths. With the new lines b.csv is found among the remembered unchecked files and is added unchecked, so the import receives a.csv and c.csv, and the count beside the buttons reads 2 / 3.

I remember the unchecked files rather than the checked ones. A file that turns up in the folder between two listings is checked today, and it should stay that way; remembering the checked ones would leave new arrivals silently out. Keeping full paths also means that files of the same name in two folders do not influence each other.

A smaller solution would be to read the unchecked items just before clearing the list. That fails when the folder is mistyped: Directory.Exists is false, the list is emptied, and once the path is corrected there is nothing left to read. A set held by the form outlives that empty listing, and also a listing that ends in the catch block. Skipping the listing when the folder text is unchanged is no better, because pressing Enter would then no longer pick up new files.

The memory needs a clear end. Choosing an interface that covers several entities, or choosing an entity, is a fresh start, so the set is emptied right before the folder is listed there. The same happens after an accepted import, where the present comment already promises that every file is checked again. Those places keep their result; only a repeated listing in between behaves differently.

I clear the set next to the ListFiles call in each of those places, not at the top of the interface handler. An early return there would otherwise leave old unchecked items on screen while the set had already forgotten them. Wherever the set is emptied, the list is rebuilt immediately afterwards, so the two agree.

The set is kept up to date in the ItemCheck event, which covers a click, the space bar and the two new buttons alike. The event is raised before the control changes its own state, so CheckedItems.Count is still the old number at that point. With three files checked, unchecking one arrives with a count of 3, and the handler has to show 3 minus 1. Reading the count naively would always lag one click behind.

Adding a checked item or checking a whole folder raises the same event once per file. Recounting each time is wasted work in a large folder, so a flag suppresses the count while many checks are set, and it is refreshed once at the end. The remembering itself is not suppressed, because Uncheck all must be remembered just like single clicks. In ListFiles the flag is reset after the catch, next to EndUpdate, so a folder that cannot be read does not leave the count frozen.

For the file details the list needs items that are more than a string. A small nested class holds the path and builds the text shown for it. A file of 2049 bytes appears today as its bare path; it will appear as the path followed by the write time in the user's short format and 3 KB, since the size is rounded up. An empty file shows 0 KB, and a file with any content shows at least 1 KB.

Because the items are no longer strings, the cast in buttonImport_Click has to change too, or it throws on the first checked file. It now takes the path out of each item. The paths themselves still come from Directory.GetFiles and are still sorted by path before they are added, so the import gets the same strings in the same order as before. Building the list from DirectoryInfo would save a lookup per file, but its full names could differ from the text passed today when a relative folder is typed.

Reading the details can fail where listing the folder does not, for instance when a file disappears between the two steps. Such a failure must not end the whole listing, so the item falls back to the bare path and stays in the list. The price of the feature is one extra file lookup for each file, which on a slow network share is probably noticeable only with very many files.

The buttons and the count go to the right of the two date pickers, where the row is free up to the edge of the form, and the count stretches with the width. The buttons are enabled only while files are listed. Their captions ask the resource manager first and fall back to English text, because the keys probably still have to be added to the resources. A horizontal scroll bar keeps the details reachable behind a long path.

A test should pin down that an unchecked file stays unchecked after leaving the folder box, after pressing Enter, and after a detour through a folder that does not exist. It should also check that a new file arrives checked, that another entity and an accepted import check everything again, and that the count is right after a single click as well as after both buttons. ImportTests already resets boolCancelImport on this form, and that static flag keeps its meaning.

@@ -3,7 +3,9 @@
  * per account they landed on. Accept then passes that table to CImportHandler.AcceptImport, while
  * starting another import or closing the form first drops the pending stage through CancelImport.
  * Choosing an interface refills the entity list, which sets the folder and lists its matching
- * files, all of them checked. During an import boolImporting locks the controls and a 200 ms timer
+ * files, all of them checked. A file the user unchecks stays unchecked when the folder is listed
+ * again, until an interface or entity is chosen or an import is accepted. During an import
+ * boolImporting locks the controls and a 200 ms timer
  * copies CImport.ImportMessage into the status label. The cancel button and a close attempt set
  * the static boolCancelImport.
  */
@@ -39,6 +41,9 @@
         private readonly TextBox textFolder = new TextBox();
         private readonly Button buttonFolder = new Button();
         private readonly CheckedListBox listFiles = new CheckedListBox();
+        private readonly Button buttonCheckAll = new Button();
+        private readonly Button buttonUncheckAll = new Button();
+        private readonly Label labelFiles = new Label();
         private readonly CheckBox checkFilterDate = new CheckBox();
         private readonly DateTimePicker dateFrom = new DateTimePicker();
         private readonly DateTimePicker dateTo = new DateTimePicker();
@@ -70,6 +75,17 @@
         /// True only while ImportFiles runs. SetButtons and FormClosing both depend on it.
         /// </summary>
         private bool boolImporting;
+        /// <summary>
+        /// The full paths the user has unchecked. ListFiles leaves them unchecked when it lists the
+        /// folder again. Emptied when an interface or entity is shown and when an import is
+        /// accepted.
+        /// </summary>
+        private readonly HashSet<string> uncheckedFiles = new HashSet<string>();
+        /// <summary>
+        /// True while many checks are set at once. The count is then shown once at the end instead
+        /// of after every file.
+        /// </summary>
+        private bool boolSettingChecks;
 
         public FUpdateSelections()
         {
@@ -95,7 +111,8 @@
             AddLabel("FUpdateSelections_labelFolder", 75);
             textFolder.SetBounds(120, 72, 730, 21);
             textFolder.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            // A folder typed by hand is listed when the box loses focus or Enter is pressed.
+            // A folder typed by hand is listed when the box loses focus or Enter is pressed. Files
+            // the user has unchecked stay unchecked.
             textFolder.Leave += (s, e) => ListFiles();
             textFolder.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) ListFiles(); };
             buttonFolder.SetBounds(856, 71, 32, 23);
@@ -106,6 +123,22 @@
             listFiles.SetBounds(12, 102, 876, 150);
             listFiles.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             listFiles.CheckOnClick = true;
+            // The write time and size follow the path, so a long path must be scrollable.
+            listFiles.HorizontalScrollbar = true;
+            listFiles.ItemCheck += listFiles_ItemCheck;
+
+            // These share the row of the date filter, to the right of the pickers.
+            buttonCheckAll.SetBounds(500, 260, 80, 23);
+            buttonCheckAll.Text = AppSetting.resourceManager.GetString("FUpdateSelections_buttonCheckAll") ?? "Check all";
+            buttonCheckAll.Click += (s, e) => CheckAllFiles(true);
+            buttonUncheckAll.SetBounds(584, 260, 80, 23);
+            buttonUncheckAll.Text = AppSetting.resourceManager.GetString("FUpdateSelections_buttonUncheckAll") ?? "Uncheck all";
+            buttonUncheckAll.Click += (s, e) => CheckAllFiles(false);
+            labelFiles.SetBounds(670, 262, 218, 21);
+            labelFiles.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            labelFiles.TextAlign = ContentAlignment.MiddleLeft;
+            // Nothing is listed yet, so both buttons start disabled.
+            ShowFileCount(0);
 
             checkFilterDate.SetBounds(12, 262, 220, 21);
             checkFilterDate.Text = AppSetting.resourceManager.GetString("FUpdateSelections_checkFilterDate");
@@ -163,6 +196,7 @@
             timerStatus.Tick += (s, e) => labelStatus.Text = CImport.ImportMessage;
 
             Controls.AddRange(new Control[] { comboImport, comboEntity, textFolder, buttonFolder, listFiles, checkFilterDate, dateFrom, dateTo,
+                buttonCheckAll, buttonUncheckAll, labelFiles,
                 buttonImport, buttonCancelImport, labelStatus, gridAccounts, labelNotImported, buttonDetails, buttonAccept, buttonClose });
             Load += FUpdateSelections_Load;
             FormClosing += FUpdateSelections_FormClosing;
@@ -245,6 +279,8 @@
             {
                 // The folder and, through FileFilter, the filter come from the interface itself.
                 textFolder.Text = importInterface["ImportMultipleEntitiesPath"].ToString();
+                // Another interface starts with every file checked.
+                uncheckedFiles.Clear();
                 ListFiles();
             }
             else
@@ -263,6 +299,8 @@
             // A source without files, or an entity list without a Path column, gives an empty
             // folder. ListFiles then finds no such directory and leaves the list empty.
             textFolder.Text = listFiles.Enabled && entity.Row.Table.Columns.Contains("Path") ? entity["Path"].ToString() : "";
+            // Another entity starts with every file checked.
+            uncheckedFiles.Clear();
             ListFiles();
         }
 
@@ -284,32 +322,85 @@
         }
 
         /// <summary>
-        /// The files in the folder that match the path's filter, all checked.
+        /// The files in the folder that match the path's filter, all checked except those in
+        /// uncheckedFiles.
         /// </summary>
         private void ListFiles()
         {
             listFiles.Items.Clear();
             // A database source (list disabled) or a folder that does not exist leaves the list
-            // empty.
+            // empty. The unchecked files are still remembered, so correcting a mistyped folder
+            // brings the choice back.
             if (!listFiles.Enabled || !Directory.Exists(textFolder.Text))
             {
+                ShowFileCount(0);
                 return;
             }
+            boolSettingChecks = true;
             listFiles.BeginUpdate();
             try
             {
-                // The files are added sorted by full path, each one checked.
+                // The files are added sorted by full path. A file that is new in the folder is
+                // checked.
                 foreach (string strFile in Directory.GetFiles(textFolder.Text, FileFilter()).OrderBy(f => f))
                 {
-                    listFiles.Items.Add(strFile, true);
+                    listFiles.Items.Add(new CListedFile(strFile), !uncheckedFiles.Contains(strFile));
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error ListFiles", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // Runs after the catch, so the list is redrawn even when reading the folder failed.
+            // Runs after the catch, so the list is redrawn and the count is right even when reading
+            // the folder failed.
             listFiles.EndUpdate();
+            boolSettingChecks = false;
+            ShowFileCount(listFiles.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every listed file. listFiles_ItemCheck remembers the choice.
+        /// </summary>
+        private void CheckAllFiles(bool boolChecked)
+        {
+            boolSettingChecks = true;
+            listFiles.BeginUpdate();
+            for (int i = 0; i < listFiles.Items.Count; i++)
+            {
+                listFiles.SetItemChecked(i, boolChecked);
+            }
+            listFiles.EndUpdate();
+            boolSettingChecks = false;
+            ShowFileCount(listFiles.CheckedItems.Count);
+        }
+
+        private void listFiles_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            string strFile = ((CListedFile)listFiles.Items[e.Index]).strPath;
+            if (e.NewValue == CheckState.Unchecked)
+            {
+                uncheckedFiles.Add(strFile);
+            }
+            else
+            {
+                uncheckedFiles.Remove(strFile);
+            }
+            if (!boolSettingChecks)
+            {
+                // The event comes before the change, so CheckedItems still holds the old state.
+                ShowFileCount(listFiles.CheckedItems.Count + (e.NewValue == CheckState.Unchecked ? -1 : 1));
+            }
+        }
+
+        /// <summary>
+        /// Shows the checked and the listed files, for example "2 / 3", or nothing for an empty
+        /// list.
+        /// </summary>
+        private void ShowFileCount(int intChecked)
+        {
+            int intListed = listFiles.Items.Count;
+            labelFiles.Text = intListed == 0 ? "" : intChecked + " / " + intListed;
+            buttonCheckAll.Enabled = buttonUncheckAll.Enabled = intListed > 0;
         }
 
         private void buttonFolder_Click(object sender, EventArgs e)
@@ -334,7 +425,7 @@
             }
             // The checked full paths. For a database source the list is disabled and empty, and
             // the file check below is skipped.
-            List<string> files = listFiles.CheckedItems.Cast<string>().ToList();
+            List<string> files = listFiles.CheckedItems.Cast<CListedFile>().Select(f => f.strPath).ToList();
             if (listFiles.Enabled && files.Count == 0)
             {
                 MessageBox.Show(AppSetting.resourceManager.GetString("FUpdateSelections_MB_Text_NoFiles"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -404,7 +495,9 @@
             labelNotImported.Text = "";
             SetButtons();
             MessageBox.Show(AppSetting.resourceManager.GetString("FUpdateSelections_MB_Text_Accepted") + ": " + intRows, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Relists the folder, with every file checked again.
+            // The choice of files belonged to the accepted import. Relists the folder, with every
+            // file checked again.
+            uncheckedFiles.Clear();
             ListFiles();
         }
 
@@ -492,5 +585,40 @@
             // Closing without accepting drops the staged updates.
             DropPendingImport();
         }
+
+        /// <summary>
+        /// An item of the file list: the full path that is imported, and the text shown for it with
+        /// the file's last write time and size.
+        /// </summary>
+        private sealed class CListedFile
+        {
+            public readonly string strPath;
+            private readonly string strText;
+
+            public CListedFile(string strFile)
+            {
+                strPath = strFile;
+                strText = strFile;
+                try
+                {
+                    FileInfo info = new FileInfo(strFile);
+                    // Rounded up, so only an empty file shows 0 KB.
+                    long longKB = (info.Length + 1023) / 1024;
+                    strText = strFile + "   (" + info.LastWriteTime.ToString("g") + ", " + longKB.ToString("N0") + " KB)";
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file whose details cannot be read is still listed, with its path only.
+                }
+            }
+
+            /// <summary>
+            /// The list box shows this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return strText;
+            }
+        }
     }
 }
